Read All clears out generated object and view files once their object is gone from the database, but table files stay for ever. A dropped table therefore keeps its file, and the loader and project rebuilt at the end of the same run still count it as part of the schema. Read All on tables should also remove table files that no table in the list accounts for. Deleting happens silently today, so for tables, objects and views alike the output box should name the files that were removed, after the list of items read.

Read All has three branches, and they do not treat leftovers the same way. The object and view branches keep a map called buffor, take out every name they have just saved, and delete the files that remain. The table branch only loops over the rows, reads each table and saves its script. Its own comment says so plainly: table files are never pruned, unlike object and view files. So a table dropped from the database leaves its source file behind on every later run.

That matters because of what follows the loop. The table branch ends with SaveDBCreatorAutoGen and SaveIncludes, and the comment in the object branch says that both scan the folders, which is why stale files go first there. With tables that step never happens, so the generated loader and the project keep referring to a class for a table that no longer exists. DBCreator calls LoadTables when it updates a database, so a leftover definition is probably not harmless: the update may well treat the dropped table as one that ought to be there.

The remedy that fits is the one the neighbouring branches already use. Before the loop I collect the existing files matching T_*.cs in the Tabele folder, during the loop I take out the one belonging to each table, and after it I delete the rest. I considered emptying the folder first and writing everything afresh, which is shorter, but a read that fails halfway would then leave the folder half empty. With the map, deletion comes only after the whole loop has finished.

The key needs care, because a table file is not named after the whole table. It is T_ plus the first three characters of the table name, so I build the same string and look that up. Two tables sharing those three characters share one file; the first one takes the entry out, and the second finds nothing to remove, which is why the ContainsKey check stays in the same form the other branches use. The shared file survives as long as either table exists.

Letter case is the other trap. On Windows, writing T_abc.cs when T_ABC.cs already exists overwrites that file and keeps its old spelling. A map that compares case would then fail to match T_abc with T_ABC, and the run would delete the file it has just written. I therefore give the table map StringComparer.OrdinalIgnoreCase. The object and view maps keep their present comparison, since changing how they match is a separate question.

Take a folder holding T_ABC.cs and T_OLD.cs, and a list with the single table ABCD. Under the present lines T_ABC.cs is rewritten, T_OLD.cs is left alone, and the box shows only ABCD. Under the new lines the map starts with T_ABC and T_OLD, saving ABCD takes out T_ABC, and T_OLD.cs is deleted before the loader is rebuilt. The box then shows ABCD, an empty line, "Deleted files:" and T_OLD.cs. If the list also contains OLDER, its key is T_OLD, so nothing is deleted and no heading appears.

Deleting source files without a word is awkward in the two branches that do it already, and extending it to tables makes it more so. Since all three now need the same closing step, I put it in one helper, DeleteStaleFiles, which deletes each remaining file and appends its name to rtbMain. For objects and views the choice of files stays exactly as it is; the only difference is the extra text, and only when something was removed. I prefer the box to a message box because Read All also runs without user input, where a dialog would hold it up.

Failures keep their present shape. An exception while a table is being read leaves the loop before any deletion, so a broken run removes nothing. A table whose script could not be saved still has its entry taken out, because the table exists in the list and its old file is better than none. If a delete itself fails, the exception leaves the helper as it leaves the inline loops today, and the names already appended show how far it got. I append each name after its delete for that reason.

One consequence deserves attention: an empty table list now clears every T_ file, just as an empty list already clears the files collected in the object and view branches. I keep the three consistent rather than give tables a special rule. The sources are presumably under version control, and the names in the box make such a mistake obvious at once. Files in Tabele that do not match T_*.cs are never collected, so they are safe.

A test against a scratch folder should pin down four things: a file with no table disappears, a file shared by two tables stays while one of them exists, a file whose case differs from the table name survives, and the box names exactly the deleted files. It should also check that no heading shows when nothing is stale. The header comment and the summary on btnReadAll_Click speak of pruning objects and views only, so both need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * the projects that compile them in step. The form fills lbLista through DBReader, and
  * m_strListType records which kind of list is loaded, so that Read, Read All, Save and Script
  * Create Table take the matching branch. Read shows one item's generated code in rtbMain. Read All
- * writes a file per item, deletes object and view files that no longer match the database, then
+ * writes a file per item, deletes files that no longer match the database and lists them, then
  * rebuilds DBCreatorAutoGen.cs and the Compile Include lists of four .csproj files. The list, read
  * and read-all handlers each open the shared connection on demand and close it in finally, so it
  * is closed between clicks.
@@ -262,10 +262,32 @@
         }
 
         /// <summary>
+        /// Deletes the files still left in p_buffor, which maps a file name without extension to
+        /// its full path, and appends their names to rtbMain. With nothing left it writes nothing.
+        /// I/O errors come out as exceptions; the names already appended show what was deleted.
+        /// </summary>
+        private void DeleteStaleFiles(SortedList<string, string> p_buffor)
+        {
+            // kasuje pliki bez odpowiednika w bazie
+            if (p_buffor.Count == 0)
+            {
+                return;
+            }
+
+            rtbMain.AppendText("\r\nDeleted files:\r\n");
+            foreach (KeyValuePair<string, string> x in p_buffor)
+            {
+                System.IO.File.Delete(x.Value);
+                rtbMain.AppendText(System.IO.Path.GetFileName(x.Value) + "\r\n");
+            }
+            rtbMain.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Regenerates files for every row of the bound DataTable, ignoring the selection. The log
         /// DBTypeHelperLog.txt in the working folder is deleted first, so it holds only this run.
-        /// For objects and views, existing .cs files whose names match no database object are
-        /// deleted. Each branch ends by rebuilding DBCreatorAutoGen.cs and the project includes.
+        /// Existing table, object and view files that match no row are deleted and named in
+        /// rtbMain. Each branch ends by rebuilding DBCreatorAutoGen.cs and the project includes.
         /// </summary>
         private void btnReadAll_Click(object sender, EventArgs e)
         {
@@ -287,6 +309,16 @@
                 {
                     DBReader rd = new DBReader();
                     rtbMain.Clear();
+
+                    // Case is ignored because Windows keeps the old spelling of a file that is
+                    // overwritten: table "abcd" is written into an existing T_ABC.cs.
+                    SortedList<string, string> buffor = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string[] strPliki = System.IO.Directory.GetFiles(@"..\..\..\..\S4Hdb\Tabele\", "T_*.cs");
+                    for (int i = 0; i < strPliki.Length; i++)
+                    {
+                        buffor.Add(System.IO.Path.GetFileNameWithoutExtension(strPliki[i]), strPliki[i]);
+                    }
+
                     foreach (DataRow dr in ((DataTable)lbLista.DataSource).Rows)
                     {
                         // Each name is appended and scrolled into view before its read, so
@@ -299,9 +331,17 @@
                                                     m_sqlconn, true);
                         strScript = tbl.GetCSScript();
                         // The return value is ignored: an empty script pops a message and the loop
-                        // moves on. Table files are never pruned, unlike object and view files.
+                        // moves on.
                         SaveScript(strScript, Convert.ToString(dr["name"]));
-                    }
+                        // Same file name as in SaveScript; tables that share their first three
+                        // characters share one entry, so it may already be gone.
+                        string strFileName = "T_" + Convert.ToString(dr["name"]).Substring(0, 3);
+                        if (buffor.ContainsKey(strFileName))
+                        {
+                            buffor.Remove(strFileName);
+                        }
+                    }
+                    DeleteStaleFiles(buffor);
                     SaveDBCreatorAutoGen();
                     SaveIncludes();
                 }
@@ -361,10 +401,7 @@
                     // Stale files are deleted before SaveDBCreatorAutoGen and SaveIncludes scan
                     // the folders, so the loader and the projects stop referring to the removed
                     // classes.
-                    foreach (KeyValuePair<string, string> x in buffor)
-                    {
-                        System.IO.File.Delete(x.Value);
-                    }
+                    DeleteStaleFiles(buffor);
                     SaveDBCreatorAutoGen();
                     SaveIncludes();
                 }
@@ -398,10 +435,7 @@
                             buffor.Remove(view._Name);
                         }
                     }
-                    foreach (KeyValuePair<string, string> x in buffor)
-                    {
-                        System.IO.File.Delete(x.Value);
-                    }
+                    DeleteStaleFiles(buffor);
                     SaveDBCreatorAutoGen();
                     SaveIncludes();
                 }
